The search for a local SQL instance reads the data folders of every registered instance from the registry, although only the chosen instance's folders are ever checked for the database. On machines with several instances this is wasted work during setup. Read folder details only for the instance that counts. The findings stay the same, except that an unreadable unused instance no longer spoils the search.

InstanzenLesen walks every value name under the instance list and, for each alias with a usable internal key, opens the instance key plus its MSSQLServer and Setup subkeys. Bewerten then picks one instance, SQLEXPRESS01 in any casing or else the first, and calls Any on that one's DatenOrdner alone. Whatever was read for the others is thrown away. The cause is the order of work: the choice needs only names, but it is made after all the details have been fetched.

So I want the choice made from the names before any instance key is opened. The rule currently sits inline in Bewerten, and copying it into the reader would be risky: if the two copies drifted apart, Bewerten could choose an instance whose folders were never read and report the database as missing. I therefore move the rule into one small private method, NameWaehlen, which both sides call. Making the folders lazy is the other obvious route, but the registry keys are held by using declarations and would be closed by the time Bewerten enumerates. Bewerten keeps its signature and still accepts instances that all carry folders.

Take the aliases MSSQLSERVER, SQLEXPRESS and sqlexpress01, each with a valid internal key. Today that means three internal key lookups and up to nine subkey opens. With the new lines sqlexpress01 is picked first, so there is one lookup and up to three opens; the other two are still added, with empty folder lists. With only MSSQLSERVER and SQLEXPRESS registered, the first one read, say MSSQLSERVER, is chosen and only its keys are opened. With a single instance nothing is saved, and nothing gets slower in any way that matters.

Blank names need care. Bewerten drops them before choosing, so the reader has to drop them as well; otherwise a blank value name in first position would be picked there, and the real first instance would arrive without folders. If only blank names exist, the reader returns an empty list, which Bewerten already turns into Keiner. Finding the instance again by its exact name also gives the same element as before, because any earlier entry with that identical name would itself have been selected. One difference is intended: an exception while opening the keys of an instance that is not chosen can no longer arise, so it cannot end the search.

Tests on Bewerten should pin down that SQLEXPRESS01 wins in any casing and from any position, that the first non-blank name wins otherwise, and that a database lying only in another instance's folder counts as absent. That last case is what the reader now depends on, so I also state it in the comment there. The registry part needs a check on a machine with at least two instances, comparing the chosen name and the database result before and after.

@@ -13,15 +13,14 @@
         if (liste.Count == 0)
             return LokalerSqlBefund.Keiner;
 
-        // The instance named SQLEXPRESS01 wins regardless of case; otherwise the first instance
-        // read from the registry is chosen.
-        var gewaehlt = liste.FirstOrDefault(i => i.Name.Equals("SQLEXPRESS01", StringComparison.OrdinalIgnoreCase))
-                       ?? liste[0];
+        var name = NameWaehlen(liste.Select(i => i.Name).ToList());
+        var gewaehlt = liste.First(i => i.Name == name);
         // An empty or whitespace database name falls back to BribeRio; otherwise surrounding
         // spaces are trimmed before building the file name.
         var db = string.IsNullOrWhiteSpace(datenbankName) ? "BribeRio" : datenbankName.Trim();
         // Only the chosen instance's data folders are checked; a database under another instance
-        // counts as absent.
+        // counts as absent. InstanzenLesen relies on this and leaves the other instances without
+        // folders.
         var vorhanden = gewaehlt.DatenOrdner.Any(ordner =>
         {
             // A path that cannot be combined or probed counts as missing rather than aborting the
@@ -63,13 +62,19 @@
         using var namen = basis.OpenSubKey(registrierung);
         if (namen is null) return [];
 
+        // Blank names never count as an instance and must not take part in the choice.
+        var aliase = namen.GetValueNames().Where(a => !string.IsNullOrWhiteSpace(a)).ToList();
+        if (aliase.Count == 0) return [];
+
+        var gewaehlt = NameWaehlen(aliase);
         var instanzen = new List<LokaleSqlInstanz>();
-        foreach (var alias in namen.GetValueNames())
+        foreach (var alias in aliase)
         {
             var ordner = new List<string>();
-            // Each value maps an alias to an internal instance key; an instance without a readable
-            // key is kept with no data folders.
-            if (namen.GetValue(alias) is string interner && !string.IsNullOrWhiteSpace(interner))
+            // Each value maps an alias to an internal instance key. Only the chosen instance's keys
+            // are opened; the others, and one without a readable key, are kept with no data folders.
+            if (alias == gewaehlt
+                && namen.GetValue(alias) is string interner && !string.IsNullOrWhiteSpace(interner))
             {
                 using var einrichtung = basis.OpenSubKey($@"SOFTWARE\Microsoft\Microsoft SQL Server\{interner}");
                 using var instanz = einrichtung?.OpenSubKey("MSSQLServer");
@@ -83,4 +88,13 @@
         }
         return instanzen;
     }
+
+    /// <summary>Waehlt aus einer nicht leeren Namensliste die Instanz, deren Datenordner zaehlen.</summary>
+    private static string NameWaehlen(IReadOnlyList<string> namen)
+    {
+        // The instance named SQLEXPRESS01 wins regardless of case; otherwise the first instance
+        // in the list is chosen.
+        return namen.FirstOrDefault(n => n.Equals("SQLEXPRESS01", StringComparison.OrdinalIgnoreCase))
+               ?? namen[0];
+    }
 }
